Only one hand controller ever drives input. With two connected, the trigger, touchpad and app button of the second do nothing, and if the first drops out, the second is not taken up. We want either hand to work. The controller the user presses or touches should become the one in use, and a press or swipe already under way must stay with its hand until it ends. The app button should count from any hand. Connection status should hold while any hand controller is available, and a change in the number of connected controllers should be noticed while running. Single-controller behaviour stays as it is.

The `controller` property asks the handle for its valid indices, gives up when there are fewer than two, and otherwise takes the controller at `indices[1]` and keeps it in `mController` for good. Everything past position 1 is ignored. The comment there also admits that once the value is cached, a later change of handle is not seen. So a second hand controller is dead weight, and which hand works depends only on the order in which the library lists the indices.

Two consequences follow. A left-handed user, or someone who simply picks up the other controller, gets no response from the trigger. And if the cached controller becomes unavailable while the other is fine, `IsConnected` reports false, because it asks only the cached one. The play bar view enables its follow camera from `IsConnected` together with `Is3Dof`, so that answer reaches beyond clicks.

The tempting small fix is to OR every query over all controllers. I reject it for the trigger and the touchpad because those queries are read as sequences. If hand A holds the trigger while hand B clicks, an OR gives a down, an up and a still-pressing state that belong to no single gesture. Touch is worse, since a position has to come from one pad, and a swipe measured from one thumb's start to another thumb's end is meaningless. `CommonVRInput` runs its swipe detection with this class's thresholds, so it probably depends on a coherent track of positions.

So I keep the idea the class already has, one current controller behind one property, and make the choice of it dynamic. The header says the queries go through that property, so the touch queries should follow the chosen hand without being rewritten. The class gains a list of known controllers, and `mController` becomes the one in use rather than the one found first.

The rule for switching has to protect sequences. While the current controller is engaged, meaning its trigger or touch button is going down, held or coming up, or its touchpad is in one of the same three states, nothing can take over. Only when it is idle may another available controller claim the role, and only in a state where it reports a fresh button down or touch down. Requiring a fresh down means the new hand's sequence starts at its beginning, never halfway through.

Including the up states in that test matters. In the frame where the user releases, the controller is no longer pressed or touched, yet callers still have to read the up event and probably the final touch position. If I left the up states out, a simultaneous down on the other hand would steal the role and the release would vanish. The price is that a down landing in exactly that frame is dropped and the user has to press again, which I prefer to a press that never ends.

Take three valid indices with hand A at position 1 and hand B at position 2, A idle, and the trigger going down on B. Under the present lines `TriggerButtonDown` asks only A and returns false; the pressing and up queries stay false as well, for the whole click. Under the new lines the property finds A idle and B reporting a down, makes B current, and the query returns true. As long as B is held or being released it remains current, so pressing and then up come from B too.

Now let A be touching its pad when B's trigger goes down. Today the result is false because B is unknown. Afterwards it is still false, this time on purpose: A is in the middle of a touch and keeps the role. A thumb resting on one pad therefore blocks the other hand until it lifts. That is a real limitation, but letting a press interrupt a touch would cut a swipe off without its up event.

Availability is the one exception to the idle rule. If the current controller is no longer available there is nothing left to finish, so the first other available one takes over at once, without needing a down. That is what makes `IsConnected` hold as long as any known hand controller is available, while its body can stay exactly as it is. If the replacement is already being held at that moment, callers can see a pressing state with no down before it; I accept this, since the alternative is to report no connection until the user happens to press something.

The app button is different. `AppButtonUp` is a single event with no position, so there is no sequence to keep together, and I can let it count from any known controller without changing which one is current. Both hands releasing it in one frame give one true answer, which seems right for a menu-style key. It still goes through the property first, so it also triggers discovery and returns false when there is no controller.

Discovery needs to be repeated, but not on every query. I gate it on `Time.frameCount`, so the index list is read at most once per frame, and the controllers are fetched again only when the number known differs from the number of valid indices less one. A controller that comes back null is left out, which keeps the counts unequal and causes another try next frame, matching the way a null result is retried today. The selection itself runs on every access instead, because button states may be refreshed partway through a frame, and a choice frozen at the first query could miss a down that a later caller sees. Running it repeatedly against the same states gives the same answer.

When fewer than two indices are valid I leave the known controllers alone, since the present code also keeps its cached controller in that case. Because the handle is now fetched each frame rather than only until something is cached, I also return early if it is null, so that losing it later does not throw where today nothing would happen. One gap remains: if one controller is replaced by another while the count stays equal, the change is not noticed, as is already true today. The comment on the property should say so.

For a single hand controller nothing should move. With two valid indices the list has one entry, the one at `indices[1]`, and selection returns immediately because there is nothing to choose from. I keep position 0 excluded as now; I infer that it is probably not a hand controller, but the code only tells me that it is skipped. After a change in the count, the current controller is kept if it is still among those fetched, which assumes the library hands out the same object for the same index. That is worth checking, though the fallback is the first entry, which is what is used today.

Tests would need a fake for the library's handle and controllers. They should pin down that a full click on the second hand gives down, pressing and up; that a down on one hand during a touch on the other changes nothing; that a release and an opposite down in the same frame still deliver the release; that losing the current controller hands over to the other and keeps `IsConnected` true; that the app button works from the idle hand; and that the two-index case answers exactly as before.

@@ -1,11 +1,13 @@
 /*
- * Answers the base input queries for one HVR controller, reached through the lazily cached
- * controller property. Button, touch and app-button queries return false while no controller is
+ * Answers the base input queries from the HVR hand controller in use, reached through the
+ * controller property. Any connected hand can become the one in use by pressing or touching; the
+ * app button counts on every hand. Button, touch and app-button queries return false while none is
  * available, and gestures are reported as unsupported. The recenter query only returns a public
  * flag that other code sets and clears.
  */
 #region
 
+using System.Collections.Generic;
 using UnityEngine;
 using HVRCORE;
 #endregion
@@ -14,24 +16,25 @@
 {
     public class UniformVRInput : VRInputBase<UniformVRInput>
     {
+        // All known hand controllers, and the one among them that currently drives the input.
+        private readonly List<IController> mControllers = new List<IController>();
         private IController mController;
+        private int mRefreshFrame = -1;
 
 
         private IController controller 
         {
             get
             {
-                // The controller at valid index 1 is used and cached. If fewer than two indices
-                // are valid, null is returned and the input queries report nothing; once cached, a
-                // later reconnect that swaps the handle is not seen.
-                if (mController == null)
+                // Controllers are looked up once per frame, but the one in use is chosen on every
+                // access, as button states may change within a frame. Null until one is found. A
+                // swap that leaves the number of valid indices unchanged is not seen.
+                if (mRefreshFrame != Time.frameCount)
                 {
-                    var hand = HvrApi.GetControllerHandle();
-                    var indices = hand.GetValidIndices();
-                    if (indices == null || indices.Length < 2)
-                        return null;
-                    mController = hand.GetControllerByIndex(indices[1]);
+                    mRefreshFrame = Time.frameCount;
+                    RefreshControllers();
                 }
+                SelectController();
                 return mController;
             }
         }
@@ -42,6 +45,9 @@
 
         #region 实现父类接口
 
+        /// <summary>
+        /// True while any known hand controller is available.
+        /// </summary>
         public override bool IsConnected()
         {
             var c = controller;
@@ -51,15 +57,18 @@
 		public override bool TriggerButtonDown() {
 			// The trigger and the touch button both count, so either one drives click and long
 			// press.
-			return controller != null && (controller.IsButtonDown(ButtonType.BUTTON_TRIGGER) || controller.IsButtonDown(ButtonType.BUTTON_TOUCH));
+			var c = controller;
+			return c != null && IsPressDown(c);
 		}
 
 		public override bool TriggerButtonPressing() {
-			return controller != null && (controller.IsButtonPressed(ButtonType.BUTTON_TRIGGER) || controller.IsButtonPressed(ButtonType.BUTTON_TOUCH));
+			var c = controller;
+			return c != null && IsPressing(c);
 		}
 
 		public override bool TriggerButtonUp() {
-			return controller != null && (controller.IsButtonUp(ButtonType.BUTTON_TRIGGER) || controller.IsButtonUp(ButtonType.BUTTON_TOUCH));
+			var c = controller;
+			return c != null && IsPressUp(c);
 		}
 
 		public override bool GuestureSupport()
@@ -133,9 +142,83 @@
         }
         public override bool AppButtonUp()
         {
-            return controller != null && controller.IsButtonUp(ButtonType.BUTTON_APP);
+            if (controller == null)
+                return false;
+            // A single event with no sequence to keep together, so every hand counts.
+            foreach (var c in mControllers)
+            {
+                if (c.IsButtonUp(ButtonType.BUTTON_APP))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
+
+        // Fetches the controllers from valid index 1 on whenever their number has changed. With
+        // fewer than two valid indices the known ones are kept.
+        private void RefreshControllers()
+        {
+            var hand = HvrApi.GetControllerHandle();
+            if (hand == null)
+                return;
+            var indices = hand.GetValidIndices();
+            if (indices == null || indices.Length < 2 || mControllers.Count == indices.Length - 1)
+                return;
+
+            mControllers.Clear();
+            for (int i = 1; i < indices.Length; i++)
+            {
+                // A missing controller keeps the counts unequal, so it is tried again next frame.
+                var c = hand.GetControllerByIndex(indices[i]);
+                if (c != null)
+                    mControllers.Add(c);
+            }
+            if (mControllers.Count > 0 && !mControllers.Contains(mController))
+                mController = mControllers[0];
+        }
+
+        // Hands over to another controller on a fresh press or touch, or when the current one is
+        // gone. A press or touch under way, including its release, is never interrupted.
+        private void SelectController()
+        {
+            if (mController == null || mControllers.Count < 2)
+                return;
+            bool available = mController.IsAvailable();
+            if (available && IsEngaged(mController))
+                return;
+
+            foreach (var c in mControllers)
+            {
+                if (c == mController || !c.IsAvailable())
+                    continue;
+                if (!available || IsPressDown(c) || c.IsTouchpadTouchDown())
+                {
+                    mController = c;
+                    return;
+                }
+            }
+        }
+
+        private static bool IsEngaged(IController c)
+        {
+            return IsPressDown(c) || IsPressing(c) || IsPressUp(c)
+                || c.IsTouchpadTouchDown() || c.IsTouchpadTouching() || c.IsTouchpadTouchUp();
+        }
+
+        private static bool IsPressDown(IController c)
+        {
+            return c.IsButtonDown(ButtonType.BUTTON_TRIGGER) || c.IsButtonDown(ButtonType.BUTTON_TOUCH);
+        }
+
+        private static bool IsPressing(IController c)
+        {
+            return c.IsButtonPressed(ButtonType.BUTTON_TRIGGER) || c.IsButtonPressed(ButtonType.BUTTON_TOUCH);
+        }
+
+        private static bool IsPressUp(IController c)
+        {
+            return c.IsButtonUp(ButtonType.BUTTON_TRIGGER) || c.IsButtonUp(ButtonType.BUTTON_TOUCH);
+        }
     }
 }
